The options dialog reads its bounded decimal fields (tooltip delay, annotation heights, leader distance, card width, sheet gap, cadastro tolerance, limit mark) with the same parsing expression written out again for each one. Blank handling, limits and error reporting are woven into each copy, so it is hard to see which fields may be left empty or which limit is exclusive, and the fields can easily drift apart. Give these fields one shared reading rule, with each field's differences stated plainly. Accepted values, blank defaults, messages and their order must stay exactly as they are today.

ReadState turns typed text into settings, and its decimal fields with limits all follow the same recipe: take the text, replace a comma with a dot, parse with NumberStyles.Float under the invariant culture, compare with two bounds, and record a message if anything fails. That recipe is spelled out in full for the tooltip delay, the annotation heights, the leader distance, the card width, the sheet gap, the cadastro tolerance and the limit mark. Seven copies of one rule is the weakness I want to address.

The copies are already not quite the same shape. Four of them guard the text with a null fallback before Replace, while the other three rely on an enclosing IsNullOrWhiteSpace check. The leader distance and card width start from values of 2 and 90 that look like defaults, yet never take effect when the box is blank, because a blank box is an error there. The sheet gap starts from 4.5 in the same style, and that one really is a default. A reader has to trace the branches to tell the two cases apart.

The cadastro tolerance hides another difference. Its lower comparison is strict, so zero is refused, while every neighbouring field uses an inclusive lower bound. In the present code that is one missing equals sign in the middle of a long condition, and only the comment above it says it is deliberate. I want that exception to be a named argument that nobody can miss or casually normalise away.

So I split the rule into two layers. The lower one, TryReadDecimal, only answers whether some text is a decimal inside a range, and hands back the number. The upper one, BoundedDecimal, adds what the sheet and card fields need on top: an optional value for blank text and a message placed in the list when the text is rejected. Each field then becomes a single call that shows its bounds, its message and, where it applies, its blank value.

Two layers are needed because two callers do not fit the upper one. The tooltip delay does not record its own message; on failure it goes through IntBox with the bounds 0 and 10, so that box writes the error. It also converts seconds to milliseconds on success. The annotation heights change the accumulated heights only when the value is good, and they build a longer message from the label and a culture-formatted 1.5. Both only need the yes or no answer, so they call the lower helper directly and keep their own failure branch.

The obvious alternative is to push everything through DoubleBox, which the file's comments already mention as a reader of decimals. I do not want that. It is used with a box, a label and the list, so its message is probably built from the label, whereas these fields supply complete messages of their own. Widening it would risk changing texts and would touch code other fields depend on. Swapping the fields to IntBox is worse, since values such as 4.5 and 0.5 are legitimate here.

I pass the text of the box to the helpers, not the control. The rule is about strings, and keeping controls out of it makes both helpers static and easy to exercise without opening a window. The parameter accepts null, as the present code does for the leader distance, and null is treated as empty text.

Take the leader distance with "2,5" typed. Today the comma becomes a dot, the parse gives 2.5, both comparisons with 0 and 100 hold, and gLeaderMm ends as 2.5. With the shared call the same replacement and comparisons happen and 2.5 comes back. With the box blank, the present code fails TryParse and adds the WindowJar message. In the new form no blank value is supplied, so the text goes on to the parse, fails, and the same message lands in the list.

Now the tolerance. With "0" typed, the present test v > 0 is false and the WindowTZ message is recorded; the new call passes 0 as the minimum with minExclusive set, the comparison is again strict, and the message is the same. With "0,01" both versions give 0.01, and with "10" both give 10 because the upper bound is inclusive. With only spaces in the box, both skip parsing and keep 0.5.

Odd input should keep its treatment too. "1.234,5" turns into "1.234.5", which does not parse, so it is refused before and after. "NaN" may parse, but every comparison with it is false, so the range test refuses it. I write the test as positive comparisons joined by and, never as a negated out-of-range check, because the negated form would let NaN through.

The value a rejected field returns needs a decision. Today the local simply keeps its initial number. The comment above the leader distance says a failed value makes the method return null further down, so the number is never used. Returning the minimum is therefore enough for definite assignment, and I note it in the helper so that nobody mistakes it for a fallback that gets stored. This also lets the misleading 2 and 90 disappear.

Order matters, since the messages are shown in the order the fields are read. I keep every call where its block stands, so the leader distance still reports before the card width, and the gap, tolerance and limit mark still follow one another. One small difference is that the message text is now fetched even when the value is accepted. The IntBox calls beside these fields already pass their labels that way, so I consider it harmless.

The comments need the same care as the code. The header describes inline parsing for the bounded fields, which would stop being true, and the note on the list names only IntBox and DoubleBox as receivers. Both should mention the new readers. Outside the class nothing moves: the main window constructs the dialog from a state and a host and awaits an OptionsState, and neither the constructor nor that result is affected.

A test should pin the edges of each rule and not only typical values. For TryReadDecimal with 1.5 and 20, both ends pass and 1.4 and 20.1 fail, with comma and dot giving equal results. For BoundedDecimal, blank text with a blank value returns it and leaves the list empty, blank text without one adds exactly one message, and a strict minimum refuses zero while an inclusive one accepts it. The tooltip path deserves its own check that "1,5" still gives 1500.

@@ -1,8 +1,9 @@
 /*
  * Converts the controls of the options dialog back into a settings record after validating every
- * typed value. ReadState reads each bounded field through IntBox and DoubleBox or through inline
- * invariant-culture parsing that accepts a comma as the decimal separator, and it collects one
- * message per rejected field into a single list. If that list is not empty, it shows the messages
+ * typed value. ReadState reads fields through IntBox and DoubleBox, and decimals with limits
+ * through TryReadDecimal and BoundedDecimal, which parse in the invariant culture and accept a
+ * comma as the decimal separator. It collects one message per rejected field into a single list.
+ * If that list is not empty, it shows the messages
  * in the validation text block and returns null without building anything. Otherwise it returns a
  * copy of the current _state in which every option shown in the dialog is replaced, and bit-flag
  * fields keep any bits that the dialog does not expose. SelectedPathNode gives the tag of the node
@@ -36,7 +37,7 @@
     private OptionsState ReadState()
     {
         // Every rejected field adds its message here, whether through the inline checks or by
-        // passing the list to IntBox and DoubleBox, so parsing runs through all fields and the
+        // passing the list to IntBox, DoubleBox and BoundedDecimal, so parsing runs through all fields and the
         // user sees every problem at once.
         var invalid = new List<string>();
         // Each IntBox call passes the field's allowed minimum and maximum, then the label used in
@@ -50,9 +51,7 @@
         // 1500, and 0.0004 rounds to 0. Text that fails to parse or falls outside 0 to 10 goes
         // through IntBox, so the field's error message is recorded the same way as for the other
         // boxes.
-        int tooltipMs = double.TryParse((_tooltipDelayBox.Text ?? "").Replace(',', '.'),
-            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-            out double ttSec) && ttSec >= 0 && ttSec <= 10 ? (int)Math.Round(ttSec * 1000)
+        int tooltipMs = TryReadDecimal(_tooltipDelayBox.Text, 0, 10, out double ttSec) ? (int)Math.Round(ttSec * 1000)
                 : IntBox(_tooltipDelayBox, 0, 10, Strings.WindowL3d(), invalid);
         // This has no range check at this point; the stored ExtendedTooltipDelay is later capped
         // at 30 with Math.Min.
@@ -82,9 +81,7 @@
             // The accepted range is 1.5 to 20 inclusive. The error message formats 1.5 in the
             // current culture, so it shows the user's decimal separator even though parsing
             // expects invariant form.
-            if (double.TryParse((_annotationHeightBoxes[key].Text ?? "").Replace(',', '.'),
-                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-                out double h) && h >= 1.5 && h <= 20)
+            if (TryReadDecimal(_annotationHeightBoxes[key].Text, 1.5, 20, out double h))
                 heights = heights.With(key, h);
             else invalid.Add($"{label}{Strings.Window3F1()}{1.5.ToString(Strings.Window6Fy(), System.Globalization.CultureInfo.CurrentCulture)}{Strings.Window9Q3()}{20}m.");
         }
@@ -97,21 +94,10 @@
         // The upper bound comes from the default SIGEF vertex model's NumCharSeq, not from a fixed
         // constant.
         int gvtDigits = IntBox(_geoVertexDigitsBox, 1, JalteTia.Geo.Sigef.SigefModel.Default.Vertex.NumCharSeq, Strings.WindowJuw(), invalid);
-        // Any value that fails parsing returns null further down, so these defaults exist only to
-        // satisfy definite assignment. A blank leader box fails TryParse, which makes it an error,
+        // Neither of these two calls gives a whenBlank value, so a blank box counts as invalid,
         // unlike the blank-allowed boxes further down.
-        double gLeaderMm = 2;
-        if (double.TryParse((_geoLeaderDistanceBox.Text ?? "").Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double gLeaderV) && gLeaderV >= 0 && gLeaderV <= 100)
-            gLeaderMm = gLeaderV;
-        else invalid.Add(Strings.WindowJar());
-        // Accepts 40 to 300 inclusive, and as with the leader distance, a blank box counts as
-        // invalid.
-        double gCardMaxW = 90;
-        if (double.TryParse((_geoCardMaxWidthBox.Text ?? "").Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double gCardMaxWV) && gCardMaxWV >= 40 && gCardMaxWV <= 300)
-            gCardMaxW = gCardMaxWV;
-        else invalid.Add(Strings.WindowUM6());
+        double gLeaderMm = BoundedDecimal(_geoLeaderDistanceBox.Text, 0, 100, Strings.WindowJar(), invalid);
+        double gCardMaxW = BoundedDecimal(_geoCardMaxWidthBox.Text, 40, 300, Strings.WindowUM6(), invalid);
         // A blank box keeps DefaultScales. Non-blank text must be accepted by ParseScales, and a
         // null result from ParseScales is treated as rejection.
         IReadOnlyList<int> gScales = JalteTia.Assistant.Engineering.GeoSheet.DefaultScales;
@@ -121,32 +107,15 @@
             if (parsed != null) gScales = parsed;
             else invalid.Add(Strings.Window877());
         }
-        // A blank box keeps 4.5, while non-blank text must parse to a value between 0.5 and 50
-        // inclusive.
-        double gMinGap = 4.5;
-        if (!string.IsNullOrWhiteSpace(_geoSheetMinGapBox.Text))
-        {
-            if (double.TryParse(_geoSheetMinGapBox.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-                    out double v) && v >= 0.5 && v <= 50) gMinGap = v;
-            else invalid.Add(Strings.Window82T());
-        }
+        // These three boxes may be left blank, and each then takes its whenBlank value.
+        double gMinGap = BoundedDecimal(_geoSheetMinGapBox.Text, 0.5, 50, Strings.Window82T(), invalid,
+            whenBlank: 4.5);
         // The lower bound is exclusive, so "0" is rejected while "0.01" and anything up to 10 is
-        // accepted; a blank box keeps 0.5.
-        double cadTol = 0.5;
-        if (!string.IsNullOrWhiteSpace(_cadastroToleranceBox.Text))
-        {
-            if (double.TryParse(_cadastroToleranceBox.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-                    out double v) && v > 0 && v <= 10) cadTol = v;
-            else invalid.Add(Strings.WindowTZ());
-        }
-        // A blank box keeps 6, and typed values must lie between 1 and 30 inclusive.
-        double gLimitMarkMm = 6;
-        if (!string.IsNullOrWhiteSpace(_geoLimitMarkBox.Text))
-        {
-            if (double.TryParse(_geoLimitMarkBox.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-                    out double v) && v >= 1 && v <= 30) gLimitMarkMm = v;
-            else invalid.Add(Strings.Window8U7());
-        }
+        // accepted.
+        double cadTol = BoundedDecimal(_cadastroToleranceBox.Text, 0, 10, Strings.WindowTZ(), invalid,
+            whenBlank: 0.5, minExclusive: true);
+        double gLimitMarkMm = BoundedDecimal(_geoLimitMarkBox.Text, 1, 30, Strings.Window8U7(), invalid,
+            whenBlank: 6);
         // The assistant limits are validated here so that they block applying changes just like
         // the drawing options do.
         int maxEntities = IntBox(_assistantMaxEntitiesBox, 10, 20000, Strings.WindowN8s(), invalid);
@@ -345,4 +314,35 @@
     /// Tag is not a boxed (string, int) tuple.
     /// </summary>
     private (string, int)? SelectedPathNode => (_pathsTree.SelectedItem as TreeViewItem)?.Tag as (string, int)?;
+
+    /// <summary>
+    /// Parses typed text as an invariant-culture decimal, accepting a comma as the decimal
+    /// separator, and checks it against the limits. The maximum is inclusive, and so is the minimum
+    /// unless minExclusive is set. Blank text fails, and value is meaningful only on success.
+    /// </summary>
+    private static bool TryReadDecimal(string? text, double min, double max, out double value, bool minExclusive = false)
+    {
+        // The range test stays in positive form so that NaN, which fails every comparison, is
+        // rejected.
+        return double.TryParse((text ?? "").Replace(',', '.'),
+                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && (minExclusive ? value > min : value >= min)
+            && value <= max;
+    }
+
+    /// <summary>
+    /// Reads a decimal with limits and adds the message to the list when the text is rejected. Blank
+    /// text gives whenBlank, or is rejected when no such value is passed.
+    /// </summary>
+    private static double BoundedDecimal(string? text, double min, double max, string message, List<string> invalid,
+        double? whenBlank = null, bool minExclusive = false)
+    {
+        if (whenBlank is double blank && string.IsNullOrWhiteSpace(text))
+            return blank;
+        if (TryReadDecimal(text, min, max, out double value, minExclusive))
+            return value;
+        invalid.Add(message);
+        // Never stored: ReadState returns null as soon as the list holds a message.
+        return min;
+    }
 }
